The import menu in the media library panel drops down only on a mouse click, so anyone working from the keyboard has to reach for the mouse to add media. Pressing Insert on its own, with focus inside the panel, should open that same menu.

The import menu drops down when the expander becomes checked, and the comments name only a left click on the expander or the header as the way to get there. A right click opens the menu too. All of these are mouse gestures, and the header handling relies on a press and release pair that has no keyboard counterpart here.

I want the key to go through the expander instead of opening the menu directly. Its checked state already drives the menu, and closing the menu unchecks it, so setting IsChecked to true keeps the two in step. Toggling, as the header click does, would suit a key less: holding Insert produces repeated key events, and they would flip the state back and forth. With a plain assignment, a repeat while the expander is already checked changes nothing. Overriding OnKeyDown on the control covers focus on any element within the panel, with no handler needed on each item.

Insert is also part of the Shift+Insert and Ctrl+Insert clipboard shortcuts, so I only react when no modifier is held. A focused text box probably handles Insert itself, and checking e.Handled leaves such a key press alone. Marking the event handled afterwards keeps the same press from triggering something further up. Whether the main window already gives plain Insert a meaning still has to be checked, because the panel would now take precedence while it has focus.

Take an unchecked expander and focus on an item in the panel. Today Insert does nothing in this code; with the change IsChecked goes from false to true and the menu drops down. Shift+Insert arrives with Modifiers equal to Shift, so the expander stays unchecked as it does now. A test should pin down both cases, plus a second Insert leaving a checked expander checked. The comments listing what opens the menu need to mention the key as well.

@@ -3,7 +3,8 @@
  * and asset items to the view-model commands, passing the element. When the tab changes, it
  * updates the view model's SelectedMediaType and binds TabHeaderRightMargin to the new tab
  * content's ActualFilterControlWidth. A header click, tracked by _headerMouseDown as a press then
- * a release without leaving, toggles an expander whose checked state opens the import menu. The
+ * a release without leaving, toggles an expander whose checked state opens the import menu; the
+ * Insert key, pressed with focus inside the panel, checks that expander too. The
  * MiniHub button imports files for the selected kind through ImportOlympHost.
  */
 using SelleVan.Assets.Interface;
@@ -84,8 +85,24 @@
         }
 
         /// <summary>
+        /// Opens the import menu when Insert is pressed with focus inside the panel. Combinations such
+        /// as Shift+Insert are left alone, they belong to the clipboard.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Insert && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // Set rather than toggled, so that a held key does not flip the expander back.
+                Expander.IsChecked = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// The import menu drops down from the expander when it is checked (a left click on it or on the
-        /// header); closing the menu unchecks it. A right click opens the menu as before.
+        /// header, or the Insert key); closing the menu unchecks it. A right click opens the menu as before.
         /// </summary>
         private void Expander_Checked(object sender, RoutedEventArgs e)
         {
